The provider tests check that a read-only data source turns into a single warning while the other sources are still updated. They stop there. Nothing checks what the following compile does with the source that failed.

It should be tried again, because it was never brought up to date. If it is still read-only, it should fail the same way. Once it can be written again, it should be updated and written back like any other source.

Without these checks, a failed source could stay stale unnoticed until the application changes.

The failed-update test makes the main data source read-only and adds a second source, "Next", that derives its address from this device. It then compiles the second application and checks five things. The compiler messages come out as Text, Information, Warning, Information. The warning reads "Update data sources was aborted because of exception occured while updating data source AppV3Source. Reason: Object 'AppV3Source' is read-only". One error with the key DatasourceObjectCannotBeUpdated_Error goes to the message service. The main source's CodeGuid stays Guid.Empty. The test ends with the "Next" source getting the first application's code id and the address 0301.1001, after one compile.

That leaves the next compile unchecked, which is where the behaviour matters. Elsewhere the skip test shows that a second compile with everything current writes no messages at all, so the provider clearly tracks which sources are up to date. The failed source never got its download ids. It should therefore still count as out of date, and the next compile should try it again.

Two failure modes are possible. The provider could wrongly treat the failed source as handled, so it goes quiet and stays stale. Or it could fail to retry at all after the cause is gone. No current test catches either one.

I want two new cases that share one setup: a fresh example, the main source made read-only, and one compile that fails.

In the first case the source stays read-only. I clear the message storage, remember MessageService.Errors.Count, and compile again. I expect exactly three messages:
- "Text: Updating data sources...This operation can be cancelled in case of problems";
- "Information: Notification for data source change: AppV3Source";
- the same read-only warning.

I also expect one more DatasourceObjectCannotBeUpdated_Error and a CodeGuid that is still Guid.Empty. There is no "Next" source here, so no fourth message is expected. The exact sequence pins down that nothing else gets reported either.

In the second case I turn read-only off before the second compile. I expect only the Text line and the AppV3Source notification, matching the first test's successful update. The download ids should now equal App1Context.CodeId and App1Context.DataId. The browse result should list "GVL", "MainTask", "AlarmGlobals". The data source object should be written back.

For the write-back I count Objects.SetObjectCalls before the second compile and look only at the calls after that count. A failed attempt might be recorded too, and this way the assertion proves the successful compile did the write.

An alternative is to extend the existing failed-update test with a second compile. But that test already mixes the warning with the "Next" source's update, and "Next" is already current after the first compile. Its messages would disappear in the second round, and the expected sequence would read like a side effect. Separate tests with one source each keep the expected message lists short and self-explanatory.

Both new tests compare the whole compiler message list as "Severity: Text" strings, as the first test already does inline. A small static helper that returns that array keeps the two expectations readable. It also avoids repeating the Select projection. I leave the existing tests as they are; converting them to the helper adds nothing to this purpose.

Some edge cases matter. MessageStorage and MessageService.Errors are shared, so each new test clears the storage right before the compile it checks. The first one measures the error count at that point rather than assuming zero. That mirrors how the failed-update test already reads errors with Skip(errors).

SetObjectCalls may also hold calls from earlier tests or from the first compile. So I take its count with LINQ's Count() and skip past it; only an enumerable is needed, which the existing Assert.Contains use already implies.

Take the stuck-source case as an example. Today nothing runs a second compile, so a provider that marked the source done after the failure would pass every test. With the new case, that provider yields an empty message list, and the assertion expecting three messages fails.

For the recovery case, consider a provider that never retries. Its ids stay (Guid.Empty, Guid.Empty). That fails against (App1Context.CodeId, App1Context.DataId).

The file's opening comment lists what the tests cover and ends with a failed update. I extend that sentence to mention the retry on the next compile, so the summary stays true.

No helper or name that another file could use changes. AddDataSource, NewExample and Stale stay as they are. Apart from the new helper, the new tests only call what the file already calls: Compile, SetReadOnly, MessageStorage, MessageService.Errors and Objects.SetObjectCalls.

@@ -3,8 +3,9 @@
  * compiled, changed or removed. Compiling the second application updates data sources that read
  * the first one: their download ids, network-scan settings and browse result are refreshed, and
  * compiler messages report it. A code change resets the ids and drops the language model; removing
- * the application puts it back. The tests also cover skipped sources, a missing compile context
- * and a failed update, reading shared message storage that each test clears first.
+ * the application puts it back. The tests also cover skipped sources, a missing compile context,
+ * a failed update and its retry on the next compile, reading shared message storage that each
+ * test clears first.
  */
 using System;
 using System.Linq;
@@ -154,6 +155,47 @@
             Assert.Equal((example.App1Context.CodeId, "0301.1001"), (((Settings)next.ProviderSettings).DownloadIds.CodeGuid, ((Settings)next.ProviderSettings)._Communication.Address));
         }
 
+        [Fact]
+        public void ASourceThatStaysReadOnlyFailsAgainOnTheNextCompile()
+        {
+            var example = NewExample();
+            Objects.SetReadOnly(example.ProjectHandle, example.DataSourceGuid, true);
+            ExampleProject.LanguageModel.Compile(example.ProjectHandle, example.App2Guid, example.App2Context);
+            MessageStorage.Clear();
+            int errors = MessageService.Errors.Count;
+
+            // The failed source never got its download ids, so the next compile tries it again.
+            ExampleProject.LanguageModel.Compile(example.ProjectHandle, example.App2Guid, example.App2Context);
+
+            Assert.Equal(new[] { "Text: Updating data sources...This operation can be cancelled in case of problems", "Information: Notification for data source change: AppV3Source",
+                "Warning: Update data sources was aborted because of exception occured while updating data source AppV3Source. Reason: Object 'AppV3Source' is read-only" },
+                CompilerMessages());
+            Assert.Equal("DatasourceObjectCannotBeUpdated_Error", MessageService.Errors.Skip(errors).Single().Key);
+            Assert.Equal(Guid.Empty, example.Settings.DownloadIds.CodeGuid);
+        }
+
+        [Fact]
+        public void AfterAFailedUpdateTheNextCompileUpdatesTheSourceOnceWritable()
+        {
+            var example = NewExample();
+            Objects.SetReadOnly(example.ProjectHandle, example.DataSourceGuid, true);
+            ExampleProject.LanguageModel.Compile(example.ProjectHandle, example.App2Guid, example.App2Context);
+            // The cause of the failure is gone before the next compile.
+            Objects.SetReadOnly(example.ProjectHandle, example.DataSourceGuid, false);
+            MessageStorage.Clear();
+            int written = Objects.SetObjectCalls.Count();
+
+            ExampleProject.LanguageModel.Compile(example.ProjectHandle, example.App2Guid, example.App2Context);
+
+            // The retry is reported like any successful update, without a warning.
+            Assert.Equal(new[] { "Text: Updating data sources...This operation can be cancelled in case of problems", "Information: Notification for data source change: AppV3Source" },
+                CompilerMessages());
+            Assert.Equal((example.App1Context.CodeId, example.App1Context.DataId), (example.Settings.DownloadIds.CodeGuid, example.Settings.DownloadIds.DataGuid));
+            Assert.Equal(new[] { "GVL", "MainTask", "AlarmGlobals" }, example.DataSource.LastBrowseResult.ToplevelVariables.Select(v => v.Name));
+            // Only calls made by this compile count, so the write-back comes from the retry.
+            Assert.Contains(Objects.SetObjectCalls.Skip(written), m => m.ObjectGuid == example.DataSourceGuid);
+        }
+
         /// <summary>
         /// A fixed non-empty id given to AddDataSource sources, so the tests can see which sources
         /// an update or reset touched.
@@ -165,6 +207,12 @@
             // Start must run before Create for each fresh project.
             Start();
             return Create();
+        }
+
+        // The compiler messages as "Severity: Text", in the order they were written.
+        static string[] CompilerMessages()
+        {
+            return MessageStorage.GetMessages(CompilerCategory).Select(m => m.Severity + ": " + m.Text).ToArray();
         }
 
         // A data source of this provider with stale download ids, reading an application of the project.
